When the evolution screen is opened through a shortcut to a particular hero or item, the right tab opens and the item is chosen, but the selection list still sits at its first entry. With a long list, the player sees an item picked and no sign of where it is, and has to scroll to find it. After a shortcut, the list should be scrolled to the hero or item it was for, on the hero, weapon, defence and accessory tabs alike. A target that the open tab does not list should leave the scroll position alone, and the order of every tab should stay as it is.

ShortCutEvolution is the way into this panel when the target is already known. Its own description says that a positive hero ID opens the hero tab and passes the item to that hero's entry, and that any other ID switches to the tab matching the item's rank type and selects that exact item in the evolution form. Nothing in that description, or in the places where the two branches finish, moves the list to the target.

The scroll position after a tab rebuild is always the top. The accessory branch shows the pattern: it inserts the entries, calls CenterOnTarget(0, true) and then hands the scroll view to _initScrollView, which ends by setting the vertical scrollbar value to 0. That is right when a player clicks a tab, since there is no target. It is wrong for a shortcut, where one entry matters and it may be far down.

The grid already offers what is needed. CenterOnTarget takes an index, and today it gets 0. So the missing piece is not a new scrolling mechanism but a dependable way to turn a hero ID or an item ID into the index of its entry. The two grids differ in how easily they give that up.

For heroes it is straightforward. Each entry in _listHeroEquipInfo is a clEquipItemInfo with a SerialNum, and the shortcut already deals in hero IDs, so a walk over that list gives the index. I match on SerialNum alone and do not ask whether the entry has a _HeroEquipItemInfo. A hero far down the list may well have no live view object yet, and that is exactly the hero most worth scrolling to.

Items are less direct. The grid entries are InventoryItemInfo objects whose item goes in through clItem.AddItem, and I would rather not guess how to read the ID back out of clItem. m_ListItem is the better source. Its comment says the weapon and defence branches fill it with qualifying items for SetSortInventory to reorder before entries are built, so for those two tabs it should already hold the ITEM objects in the order shown, and an index in it should be an index in the grid.

The accessory branch is the exception. Its comment says so, and the code agrees: it creates each InventoryItemInfo inside the filter loop and adds it straight to list4. After opening that tab, m_ListItem still holds whatever an earlier tab put there, or nothing at all. A lookup by item ID would then fail for every accessory. So accessories have to be collected in m_ListItem first and turned into entries in a second loop, with the list cleared beforehand.

While doing that I deliberately leave out the SetSortInventory call. It would be tempting to add it and make all three tabs sort alike, but that changes what a player sees on the accessory tab and has nothing to do with scrolling. Collecting in the order of itemsByItemPosType3 and then building entries in that same order gives the same list4 as before, with the same two flags and the same OnClick callback on each entry. The branch comment has to be reworded, because its claim about bypassing m_ListItem stops being true, while its claim about the order still holds.

Take an accessory tab whose qualifying items have the IDs 501, 502 and 503, and a shortcut to 503. Under the present lines list4 gets three entries, CenterOnTarget(0, true) puts 501 in view, the scrollbar is set to 0, and the form is then given item 503 while the list stays at the top. Under the new lines the same three entries appear in the same order, m_ListItem holds 501, 502 and 503, the lookup stops at index 2, and CenterOnTarget(2, true) follows the reset. For a hero whose entry is at index 12, the hero lookup likewise ends in CenterOnTarget(12, true) on the hero grid.

The order of calls matters. The scrolling has to come after the tab has been rebuilt, because the rebuild ends with a reset to the top and would undo it. In the item branch I place it right after the tab switch and before the item is looked up again for SetSelectItem_byITEM, so the selection step itself is untouched. In the hero branch it comes at the very end, after the item has been passed to the hero's entry, so that step also works on the same grid state as it does now.

Some targets are not in the list. The accessory branch, for instance, only takes items that pass its filter, while the selection searches all items of the item type, so an item may be selected in the form and have no entry. In that case the lookup falls through and the view stays where it is. Jumping to the top instead would move a list the player may have scrolled, for no gain. The same holds for a hero that the hero tab does not list.

There is also the question of which tab m_ListItem belongs to. It survives a switch to the hero tab, because only the item tabs refill it. If the hero tab is open, an index found there would refer to the hidden item grid, so the item lookup returns at once in that state. A match there is unlikely in practice, but the check is cheap and spells out when the index is meaningful.

I do not skip the call when the index is 0. Right after a rebuild it is redundant, but if the wanted tab is already open and scrolled down, going back to the first entry is a real move. After centring I call UpdateScrollbars(true) on the view, as _initScrollView does, so that the bar follows the content instead of staying at the 0 it was given during the rebuild. The null checks on grid and view mirror those already made around these objects.

Two things still have to be checked in the grid class. One is that CenterOnTarget copes with an index near the end, or with a list shorter than the view, without leaving empty space; it probably clamps. The other is whether the second argument makes the move immediate. I pass true as the existing call does, but if the move is animated, the scrollbar refresh would read the position too early. On the calling side, UISmithy_Evolution passes the hero ID and item held in User.Instance.ShortCutInfo, and that call keeps its signature and meaning.

A test, or a careful run on a device, should pin down a few cases. A shortcut to the last item on each of the three item tabs must bring that entry into view, and so must a shortcut to the last hero. A shortcut to an item that is not listed must still select it and leave the scroll position alone. The accessory tab, opened by hand, must show the same entries in the same order and start at the top. Lastly, visiting the weapon tab before an accessory shortcut checks that m_ListItem is cleared and no leftover weapon shifts the index.

@@ -70,8 +70,10 @@
     private List<object> _listInvenEquipInfo = new List<object>();
 
     /// <summary>
-    /// Scratch list that the weapon and defence branches fill with qualifying items so that
-    /// SetSortInventory can reorder them before entries are built.
+    /// Qualifying items of the item tab that was built last, in the order the grid shows them. The
+    /// weapon and defence branches let SetSortInventory reorder it before entries are built, and
+    /// the accessory branch keeps the inventory order. An index in this list is therefore also the
+    /// index of the entry in _gridInvenItem, which _centerOnItem relies on.
     /// </summary>
     private List<ITEM> m_ListItem = new List<ITEM>();
 
@@ -413,10 +415,10 @@
                 }
             case UISmithy_Evolution_EquipItemList.eINVEN_STATE.eAccessory:
                 {
-                    // Applies the same filter for the ACCESSORY rank type. Unlike the weapon and
-                    // defence branches, it builds entries directly inside the loop without going
-                    // through m_ListItem or SetSortInventory, so accessories appear in the order
-                    // the inventory returns them.
+                    // Applies the same filter for the ACCESSORY rank type. The items are collected
+                    // in m_ListItem like in the weapon and defence branches, but SetSortInventory
+                    // is not called, so accessories appear in the order the inventory returns
+                    // them.
                     ITEM[] itemsByItemPosType3 = User.Instance.ItemInventory.GetItemsByItemPosType(eITEM_POSTYPE.INVEN_EQUIPMENT);
                     _svEquipItem.gameObject.SetActive(false);
                     _svInvenItem.gameObject.SetActive(true);
@@ -425,6 +427,7 @@
                         _gridInvenItem.RemoveRange(0, _listInvenEquipInfo.Count);
                     }
                     List<object> list4 = new List<object>();
+                    m_ListItem.Clear();
                     for (int num2 = 0; num2 < itemsByItemPosType3.Length; num2++)
                     {
                         if (itemsByItemPosType3[num2].i64ItemID > 0L)
@@ -443,12 +446,7 @@
                                             {
                                                 if (item_Evolution_Group_Link3.i16MakeEvolutionGroup > 0)
                                                 {
-                                                    UIInventory_Item.InventoryItemInfo inventoryItemInfo3 = new UIInventory_Item.InventoryItemInfo();
-                                                    inventoryItemInfo3.clItem.AddItem(itemsByItemPosType3[num2]);
-                                                    inventoryItemInfo3.bIsNotEquip = false;
-                                                    inventoryItemInfo3.bIsEquipItem = false;
-                                                    inventoryItemInfo3.OnClick = new UIInventory_Item.ClickCallback(_uiSmithyEvolution.SetSelectItem);
-                                                    list4.Add(inventoryItemInfo3);
+                                                    m_ListItem.Add(itemsByItemPosType3[num2]);
                                                 }
                                             }
                                         }
@@ -457,6 +455,15 @@
                             }
                         }
                     }
+                    for (int num3 = 0; num3 < m_ListItem.Count; num3++)
+                    {
+                        UIInventory_Item.InventoryItemInfo inventoryItemInfo3 = new UIInventory_Item.InventoryItemInfo();
+                        inventoryItemInfo3.clItem.AddItem(m_ListItem[num3]);
+                        inventoryItemInfo3.bIsNotEquip = false;
+                        inventoryItemInfo3.bIsEquipItem = false;
+                        inventoryItemInfo3.OnClick = new UIInventory_Item.ClickCallback(_uiSmithyEvolution.SetSelectItem);
+                        list4.Add(inventoryItemInfo3);
+                    }
                     if (_gridInvenItem != null)
                     {
                         _gridInvenItem.Init(_listInvenEquipInfo, _objInvenEquipItem);
@@ -481,6 +488,64 @@
             uiScrollViewEx.UpdateScrollbars(true);
             uiScrollViewEx.verticalScrollBar.alpha = 1f;
             uiScrollViewEx.verticalScrollBar.value = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Scrolls the hero grid to the entry of the given hero. The entry is matched by SerialNum
+    /// alone, so a hero whose entry has no _HeroEquipItemInfo yet is found as well. If the hero is
+    /// not listed, the view stays where it is.
+    /// </summary>
+    private void _centerOnHero(long i64HeroID)
+    {
+        for (int i = 0; i < _listHeroEquipInfo.Count; i++)
+        {
+            HeroEquipItemInfo.clEquipItemInfo clEquipItemInfo = (HeroEquipItemInfo.clEquipItemInfo)_listHeroEquipInfo[i];
+            if (clEquipItemInfo != null)
+            {
+                if (clEquipItemInfo.SerialNum == i64HeroID)
+                {
+                    _centerOnEntry(_gridEquipItem, _svEquipItem, i);
+                    break;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Scrolls the item grid to the entry of the given item. If the open item tab does not list
+    /// the item, the view stays where it is.
+    /// </summary>
+    private void _centerOnItem(long i64ItemID)
+    {
+        // On the hero tab the item grid is hidden and m_ListItem belongs to an earlier item tab.
+        if (_eInvenState == UISmithy_Evolution_EquipItemList.eINVEN_STATE.eHero)
+        {
+            return;
+        }
+        for (int i = 0; i < m_ListItem.Count; i++)
+        {
+            if (m_ListItem[i].i64ItemID == i64ItemID)
+            {
+                _centerOnEntry(_gridInvenItem, _svInvenItem, i);
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Centres the grid on one entry and lets the scrollbar follow. It has to run after _onSort,
+    /// which puts the list back to its first entry.
+    /// </summary>
+    private void _centerOnEntry(ScrollGrid.CustomGrid grid, UIScrollViewEx uiScrollViewEx, int index)
+    {
+        if (grid != null)
+        {
+            grid.CenterOnTarget(index, true);
+            if (uiScrollViewEx != null)
+            {
+                uiScrollViewEx.UpdateScrollbars(true);
+            }
         }
     }
 
@@ -513,7 +578,8 @@
     /// <summary>
     /// Jumps to a target chosen elsewhere. A positive hero ID opens the hero tab and passes _Item
     /// to that hero's entry. Any other ID switches to the tab that matches the item's rank type and
-    /// selects that exact item in the evolution form.
+    /// selects that exact item in the evolution form. In both cases the list is scrolled to the
+    /// hero or item if the open tab lists it.
     /// </summary>
     public void ShortCutEvolution(long i64HeroID, ITEM _Item)
     {
@@ -537,6 +603,9 @@
                     }
                 }
             }
+            // Comes last, so the item is handed over on the same grid state the tab was opened
+            // with.
+            _centerOnHero(i64HeroID);
         }
         else
         {
@@ -565,6 +634,9 @@
                             break;
                         }
                 }
+                // Scrolls to the item's entry. An item that the tab filtered out has no entry, but
+                // it is still selected below.
+                _centerOnItem(_Item.i64ItemID);
                 // The item is looked up again among all items of its item type, matched by
                 // i64ItemID, and the first match is passed to SetSelectItem_byITEM. Null slots are
                 // skipped.
